Converting a Pruefentgelt table back into objects fails as soon as a numeric column arrives with a different numeric type than the in-memory schema. A Decimal amount in Entgeltbetrag or EntgeltbetragPruefmodul, or an Int64 identifier in IK or Rechnungsnummer, passes the schema check and then throws InvalidCastException. Database readers commonly return such types. ToType should accept them and convert to the property types. A value that does not fit an Int32 should still fail loudly. DBNull, strings and other non-numeric values should fail exactly as they do today.

ToType first asks IsTableValid whether the incoming table matches the reference schema from CreateTable. That check compares only the column count and the column names, in order. Column types are not compared, as the comment inside IsTableValid says. After the check, every numeric cell is read with a direct unboxing cast: (Int32)row[@"IK"] for the seven integer columns and (Double)row[@"Entgeltbetrag"] for the two amount columns.

An unboxing cast in C# only succeeds when the boxed value is exactly the target type. A boxed Int64 cannot be unboxed to Int32, and a boxed Decimal cannot be unboxed to Double. Both cases throw InvalidCastException. So a table whose names and order match but whose amount column is Decimal gets past IsTableValid and then fails on the first row.

This is the normal situation when the table comes from a database query and not from ToDataTable. Money columns are very often decimal in SQL, and key or number columns are often bigint. ToDataTable always writes Int32 and Double, so a table built by this class converts back cleanly. Any table filled from outside has to match the exact CLR types, or the whole conversion fails.

The gap is between what IsTableValid accepts and what the casts can read. I see two ways to close it. The first is to make IsTableValid stricter and reject tables whose column types differ. That turns a thrown exception into an empty array. It does not make such tables usable. It also makes the existing ambiguity worse, because a rejected table already looks the same as a valid empty one. The second is to read numeric cells more tolerantly. That is what a caller holding a decimal-typed table actually needs, so I am taking that route and leaving IsTableValid unchanged.

I will add two private readers beside ToType, one for integer cells and one for amount cells. Each reads the cell by name and checks its runtime type.

The integer reader passes Int16, Int64, Byte, SByte, UInt16, UInt32 and UInt64 to Convert.ToInt32. For integral sources, that conversion is range-checked and throws OverflowException when a value does not fit. So an Int64 of 3000000000 in Rechnungsnummer fails loudly instead of being truncated.

The amount reader passes Decimal, Single, Int16, Int32 and Int64 to Convert.ToDouble. Widening Single, Int16 or Int32 to Double is harmless. A Decimal with more significant digits than a Double holds gets rounded. For the amounts stored here that is acceptable, and the doc comment says so.

I deliberately leave strings and fractional values out of the integer reader. Convert.ToInt32 would happily parse "42" or round 2.5. That would turn clearly malformed data into plausible numbers, which is exactly the kind of silent damage this file's comments already warn about.

Anything a reader does not explicitly accept falls through to the same unboxing cast used today: (Int32)value or (Double)value. That choice keeps the existing behaviour for every case outside the new feature. Int32 and Double cells unbox exactly as before. DBNull in a numeric column still throws the same InvalidCastException with the same runtime message. A string or a Boolean in a numeric column also fails as it does now.

I considered throwing my own InvalidCastException with the column name in the message. It would be more helpful, but it would change exception texts that callers or logs may match on, and the task does not ask for that. The text columns stay on row.Field<string>, so DBNull there still reads as null.

The for loop in ToType changes only in its nine numeric assignments, which now call the readers with the same column names. The twelve string assignments stay as they are. Several comments have to follow the new behaviour:
- The ToType summary currently says each cell must be of the exact column type and that a Decimal in the amount columns throws. That is no longer true, so it will list the accepted types and keep the statement about DBNull.
- The IsTableValid comment says an Int64 column named "IK" passes and only fails later on the cast. Now it is converted, and fails only on overflow. I will keep a true example of a late failure: a String column named "IK".
- The file header gets a sentence saying numeric cells are converted on the way in.
ToDataTable, AddRow and CreateTable are untouched, so the schema written out and the round trip stay as they are.

Two examples show the difference. Take one row whose names and order match, with IK holding the Int64 260100023, Entgeltbetrag holding the Decimal 123.45 and everything else of the reference type. Today, IsTableValid returns true and the first assignment throws InvalidCastException, so the caller gets no array at all. Afterwards, ToType returns one Pruefentgelt with IK 260100023 and Entgeltbetrag 123.45. Now take a row with the Int32 value 5 in Anzahl but DBNull in AnzahlPruefmodul. That throws InvalidCastException both today and afterwards, because DBNull falls through to the unchanged cast.

Callers that only filter the Pruefentgelt table with DataTable.Select, as the print helper does, never go through ToType and are unaffected. Callers of ToType with exactly typed tables get identical objects. Apart from the exception type described next, the only observable change is that tables which used to throw now convert. An Int64 value outside the Int32 range now reports OverflowException instead of InvalidCastException, which is the more accurate error.

Tests should cover several cases:
- A table built by ToDataTable still round-trips field for field.
- Decimal amounts and Int64 identifiers convert to the expected values.
- An Int16 in Anzahl converts.
- An Int64 above Int32.MaxValue in IK throws OverflowException.
- DBNull in an integer column and in an amount column still throws InvalidCastException.
- A string such as "7" in an integer column still throws InvalidCastException and is not parsed.
- A Double with a fractional part in an integer column still throws rather than being rounded.

@@ -3,7 +3,8 @@
  * schema with CreateTable and fills it through AddRow. ToType first runs IsTableValid against that
  * same schema and then reads each row by column name. The CreateTable column order, the argument
  * order in AddRow and the names read in ToType have to be kept in step by hand; nothing checks
- * them against each other.
+ * them against each other. Numeric cells read by ToType may also arrive as another numeric type,
+ * as a database reader commonly returns for amounts or identifiers, and are converted on the way in.
  */
 namespace Norbemex.Grouper.Datentypen
 {
@@ -92,10 +93,12 @@
         }
 
         /// <summary>
-        /// All 21 cells are read by name after IsTableValid has checked names and order only. Each
-        /// must be a value of the exact column type; DBNull in a text column is read as null.
-        /// DBNull in any numeric column, or a Decimal in Entgeltbetrag or EntgeltbetragPruefmodul,
-        /// throws InvalidCastException on the cast.
+        /// All 21 cells are read by name after IsTableValid has checked names and order only. Text
+        /// cells must be strings; DBNull in a text column is read as null. Integer columns also
+        /// accept Int16, Int64, Byte, SByte, UInt16, UInt32 and UInt64 values, converted with an
+        /// overflow check, and Entgeltbetrag and EntgeltbetragPruefmodul also accept Decimal,
+        /// Single, Int16, Int32 and Int64 values. DBNull in any numeric column, or a value of any
+        /// other type there, still throws InvalidCastException on the cast.
         /// </summary>
         public static Pruefentgelt[] ToType(DataTable dt)
         {
@@ -114,32 +117,69 @@
             {
                 DataRow row = dt.Rows[i];
                 pruefentgelt[i] = new Pruefentgelt();
-                pruefentgelt[i].IK = (Int32)row[@"IK"]; 
+                pruefentgelt[i].IK = ReadInt32(row, @"IK"); 
                 pruefentgelt[i].EntlassenderStandort = row.Field<string>(@"EntlassenderStandort"); 
                 pruefentgelt[i].Entgeltbereich = row.Field<string>(@"Entgeltbereich"); 
                 pruefentgelt[i].KHinternesKennzeichen = row.Field<string>(@"KHinternesKennzeichen"); 
-                pruefentgelt[i].LaufendeNummer = (Int32)row[@"LaufendeNummer"]; 
+                pruefentgelt[i].LaufendeNummer = ReadInt32(row, @"LaufendeNummer"); 
                 pruefentgelt[i].Pruefdatum = row.Field<string>(@"Pruefdatum"); 
                 pruefentgelt[i].Entgelt = row.Field<string>(@"Entgelt"); 
                 pruefentgelt[i].Abrechnungvon = row.Field<string>(@"Abrechnungvon"); 
                 pruefentgelt[i].Abrechnungbis = row.Field<string>(@"Abrechnungbis"); 
-                pruefentgelt[i].TageohneBerechnung = (Int32)row[@"TageohneBerechnung"]; 
-                pruefentgelt[i].Anzahl = (Int32)row[@"Anzahl"]; 
-                pruefentgelt[i].Entgeltbetrag = (Double)row[@"Entgeltbetrag"]; 
+                pruefentgelt[i].TageohneBerechnung = ReadInt32(row, @"TageohneBerechnung"); 
+                pruefentgelt[i].Anzahl = ReadInt32(row, @"Anzahl"); 
+                pruefentgelt[i].Entgeltbetrag = ReadDouble(row, @"Entgeltbetrag"); 
                 pruefentgelt[i].VonPruefmodul = row.Field<string>(@"VonPruefmodul"); 
                 pruefentgelt[i].BisPruefmodul = row.Field<string>(@"BisPruefmodul"); 
-                pruefentgelt[i].TageohneBerechnungPruefmodul = (Int32)row[@"TageohneBerechnungPruefmodul"]; 
-                pruefentgelt[i].AnzahlPruefmodul = (Int32)row[@"AnzahlPruefmodul"]; 
-                pruefentgelt[i].EntgeltbetragPruefmodul = (Double)row[@"EntgeltbetragPruefmodul"];
+                pruefentgelt[i].TageohneBerechnungPruefmodul = ReadInt32(row, @"TageohneBerechnungPruefmodul"); 
+                pruefentgelt[i].AnzahlPruefmodul = ReadInt32(row, @"AnzahlPruefmodul"); 
+                pruefentgelt[i].EntgeltbetragPruefmodul = ReadDouble(row, @"EntgeltbetragPruefmodul");
                 pruefentgelt[i].DatumWundheilung = row.Field<string>(@"DatumWundheilung"); 
                 pruefentgelt[i].Bearbeiter = row.Field<string>(@"Bearbeiter"); 
                 pruefentgelt[i].Zeitpunkt = row.Field<string>(@"Zeitpunkt"); 
-                pruefentgelt[i].Rechnungsnummer = (Int32)row[@"Rechnungsnummer"]; 
+                pruefentgelt[i].Rechnungsnummer = ReadInt32(row, @"Rechnungsnummer"); 
             }
 
             return pruefentgelt;
         }
 
+
+        /// <summary>
+        /// Reads an integer cell. Int32 is taken as is; the other integral types are converted with
+        /// an overflow check, so a value outside the Int32 range throws OverflowException. Any other
+        /// value, including DBNull, a string or a fractional number, goes through the plain cast and
+        /// throws InvalidCastException as before.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value is Int16 || value is Int64 || value is Byte || value is SByte
+                || value is UInt16 || value is UInt32 || value is UInt64)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return (Int32)value;
+        }
+
+        /// <summary>
+        /// Reads an amount cell. Double is taken as is; Decimal, Single and Int16, Int32 or Int64
+        /// values are widened to Double, which can round a Decimal with more significant digits than
+        /// a Double holds. DBNull, strings and anything else go through the plain cast and throw
+        /// InvalidCastException as before.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value is Decimal || value is Single || value is Int16 || value is Int32 || value is Int64)
+            {
+                return Convert.ToDouble(value);
+            }
+
+            return (Double)value;
+        }
 
         private static void AddRow(DataTable dt, Pruefentgelt[] types)
         {
@@ -229,7 +269,9 @@
             {
                 // The names are compared ordinally and case-sensitively, and column types are not
                 // compared at all. A column named "ik" fails here, while an Int64 column named
-                // "IK" passes and only fails later on the cast in ToType.
+                // "IK" passes and is converted in ToType, which throws OverflowException only if a
+                // value lies outside the Int32 range. A String column named "IK" also passes and
+                // fails later on the cast in ToType.
                 if (table.Columns[i].ColumnName != dt.Columns[i].ColumnName)
                 {
                     return false;
